Every navigation property on the travel-route entity is tied to its key column by a hand-typed string in its ForeignKey attribute. The file header already warns that these strings are not checked at compile time. If someone renames a key on the base class, such as CurrentStatusId or one of the audit ids, the code still builds, and the break only shows up when the data model is built or queried.

The bindings should be checked by the compiler and follow rename refactorings. The mapped column names must stay exactly as they are today.

Right now the entity adds twenty-one navigation properties on top of TravelRouteCommonBase. Each one carries a ForeignKey attribute whose argument is a string literal: "SubcategoryTypeId", "ParentTravelRouteId", "CurrentStatusId", "CreatedByEmployerId", and so on. The header comment admits the weakness. These names are not checked at compile time, so a renamed base property has to be renamed here by hand. Nothing enforces that rule.

The cause is simple. The attribute only needs a property name as a string. A literal is just text, so neither the compiler nor a rename refactoring links it to the real member. Consider a base property renamed from CurrentStatusId to LastStatusId. The string "CurrentStatusId" stays behind and the project still builds. The mismatch then probably surfaces only when the model is built, as a complaint that the foreign key property cannot be found. That happens at startup or in a migration, far from the rename that caused it.

The fix that fits this file is to pass nameof(...) instead of a literal to every ForeignKey attribute. Inside the class, nameof(CurrentStatusId) resolves to the inherited property on TravelRouteCommonBase and evaluates to the constant "CurrentStatusId". Attribute arguments accept it because it is a compile-time constant.

The mapping does not change. For "CurrentStatusId" today, the attribute receives the string CurrentStatusId. With nameof(CurrentStatusId), it receives the same string. The same holds for "ApprovedByEmployerId" versus nameof(ApprovedByEmployerId). The stored schema, the column names and any migrations stay as they are. Only the failure mode changes: the LastStatusId rename above now stops the build with an unknown-name error on the attribute line, and a rename done through refactoring tools updates the attribute along with the property.

I considered two other approaches. One is a static class of string constants for the key names. That only moves the literals somewhere else, and it still does not tie them to the properties. The other is to drop the attributes and configure the relationships fluently in an entity type configuration. That is a larger change across other files, and it would remove the self-describing annotations this entity is built around. nameof keeps the current style, keeps the attributes where they are, and closes the gap with no new types.

The change is mechanical, but it has to cover every binding, or the header's promise stays half true. That means the two subcategory relations, the parent route, the privacy policy, the three consents, the action, event, activity and contract references, the current status and comm status, and the approver and audit references for user, employee and employer. The header comment becomes false once the strings are gone, so I rewrite it. It will say that the bindings go through nameof and that a rename now either carries the navigation along or breaks the build. The doc comments on SubcategoryType, ParentTravelRoute and CurrentStatus describe key types and meaning rather than how the binding is spelled, so they remain accurate.

A few edge cases need checking. The navigation named Action shares its simple name with System.Action, which is in scope through the System using. That does not matter because the argument is nameof(ActionId), not nameof(Action). Name lookup inside the class finds inherited members, so nameof(SubcategoryTypeId) and the others resolve against the base class. This is probably also true if IMainSubCategoryBaseEntity declares SubcategoryTypeId, because the class member that implements it is what lookup sees first.

One more thing still has to be checked: every one of these names must actually exist on TravelRouteCommonBase. Any name that has already drifted will now fail to compile. That failure is the point, since it would expose a mapping that is broken today. The header lists ParentTravelRouteId, CurrentStatusId and the audit ids as base properties, so I expect everything to resolve.

For tests, a model-metadata test is worth having. It would build the model and assert that each navigation on this entity has the expected foreign key property name, for example that CurrentStatus maps to CurrentStatusId and ModifiedByEmployer maps to ModifiedByEmployerId. That pins down that the resolved strings are unchanged. The compile-time guarantee itself needs no runtime test; the build is the check.

@@ -1,9 +1,11 @@
 /*
  * Persisted travel-route entity. TravelRouteCommonBase holds the scalar columns, including key
  * properties such as ParentTravelRouteId, CurrentStatusId and the audit ids. This class adds the
- * navigation properties, and each ForeignKey attribute binds one of them to such a key by its
- * exact name. The strings are not checked at compile time, so a renamed base property must be
- * renamed here too.
+ * navigation properties, and each ForeignKey attribute binds one of them to such a key through
+ * nameof, so the compiler checks that the key exists. A base property renamed with refactoring
+ * tools carries its binding along, and any other rename breaks the build here instead of
+ * breaking the model at runtime. The resolved names equal the key property names, so the mapped
+ * columns stay the same.
  */
 using System;
 using NetTopologySuite.Geometries;
@@ -27,57 +29,57 @@
     /// SubcategoryTypeId is a long? in the base, whereas ParentTravelRouteId and the consent keys
     /// are Guid?, so this relation is keyed by a numeric id.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore? SubCategory { get; set; }
     /// <summary>
     /// ParentTravelRouteId is nullable, so a top-level route leaves it null, and other routes nest
     /// under a parent route.
     /// </summary>
-    [ForeignKey("ParentTravelRouteId")]
+    [ForeignKey(nameof(ParentTravelRouteId))]
     public ITravelRoute ParentTravelRoute { get; set; }
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; }
     /// <summary>
     /// These two follow the base's state-machine fields: the last logged status and the
     /// communication status of the current activity.
     /// </summary>
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; }
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
     /// <summary>
     /// Creator and last modifier each appear as a user, an employee and an employer reference.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; }
 }
